The log settings fields for size and file count do not stay reliably in step with the host. A value the user has just saved can jump back to the old one, and a following change to the other field then sends that old value to the host. If saving fails, or one field is empty, both fields stay greyed out and the error escapes the handler. Sizes above about 2147 are never shown at all. Saved values should stay put, a failed save should be logged and leave the fields usable, an empty field should send nothing, and large sizes should display.

Two flows touch the same pair of fields. Tick runs every 3 seconds, reads the config from the host and assigns numLogSize and numLogNumber. ValueChanged goes the other way and sends both values through SetLogConfigurationAsync. Both are asynchronous, so they can interleave at every await, and the present code only protects against part of that.

The protection that exists is the IsEnabled check in Tick. ValueChanged disables both fields for the duration of the write, and Tick does not assign a disabled field. That covers a read that finishes while the write is running. It does not cover a read that starts before or during the write and finishes after it, because by then the fields are enabled again and nothing tells Tick that its result is old.

Take a host that holds a size of 1 and a count of 10. Tick starts its read and picks up 1. The user sets the size to 2, the write runs and ends, and the fields are enabled. Now the read result is applied: 2 differs from 1, 1 is not negative, and numLogSize is enabled, so the field goes back to 1. The host holds 2 and the screen says 1 until a later read puts it right.

That would be a cosmetic flicker if the fields were sent one at a time, but they are sent together. If the user changes the count to 20 while the size field wrongly shows 1, the write carries 1 and 20, and the size of 2 that was just saved is lost on the host. So the race can undo a setting, which is why I treat it as the main fault here.

To close it I want Tick to know whether a write ended while it was reading. A counter of finished writes does this: Tick notes finishedWrites before its first remote call and compares it before assigning anything. In the example it notes 0, finds 1 afterwards, and drops the result. The next read starts after the write and returns 2, which the field already shows.

Counting only at the end of a write is enough because the IsEnabled check stays. A read that finishes during the write is stopped by the disabled fields, and one that finishes after it is stopped by the counter, whether it began before the write or in the middle of it. A plain flag that says a write is running would miss exactly the late case, since it would already be cleared when the result arrives. Making Tick wait for the write, or the write wait for Tick, would need a lock across remote calls and could hold up the user for as long as the connection is slow.

I need no interlocked arithmetic for the counter. Both methods assign WPF controls after their awaits, so they have to resume on the UI thread, and the increments and comparisons happen there too. Even an overflow of the int would do no harm, because only inequality matters.

The second fault is in ValueChanged itself. The fields are disabled first, then the write is awaited, and only the lines after the await enable them again. If SetLogConfigurationAsync throws, those lines never run. Both fields stay grey, and since Tick skips disabled fields they also stop following the host. The method is async void, so the exception has no caller to go to and surfaces as an unhandled one on the dispatcher.

A finally that enables the fields settles the lock, and a catch with Log.Exception keeps the failure inside the handler. I do not restore the former values by hand after a failure. What the host actually holds is uncertain at that point, and the next successful read answers it better than a remembered value would. The finally also increments the counter, because a write that fails may still have changed something, and a read that overlapped it deserves no more trust than one that overlapped a success.

An empty field reaches the same dead end by another route. The value is nullable, as the double? in the event arguments shows, and the cast to double throws an InvalidOperationException when it is null. The cast is evaluated after both fields are disabled, so clearing the size is enough to lock the pair. I read both values first and return when either is missing, before anything is disabled. Substituting a default would be worse, because it would write a setting nobody chose. The empty field fills again at the next successful read that finds the value, since null differs from any number in the comparison. The cost is that a change to the other field made in that short gap is not sent and is replaced by the host value as well.

The third fault makes large sizes invisible. The size is stored with a factor of 1,000,000 against the displayed value and is parsed with int.Parse, which stops at 2147483647. A line s3000000000 therefore throws an OverflowException, control goes to the catch at the end of the block, and neither field is updated, on every read. With long.Parse the same line gives 3000000000, and the division by 1000 * 1000 gives 3000. A line s1500000 still gives 1.5 as it does now, and text that is not a number still throws. The double that receives the result holds such whole numbers exactly.

I considered parsing straight to double, but that would start to accept fractions and exponents and would depend on the culture of the machine. Going from int to long widens the range and nothing else. Whether the size field has an upper limit in its markup still has to be checked. If it has one below the stored size, the control probably shows that limit instead, and because blockUpdateValue is set during the assignment, that reduced value is not sent back.

The assignments keep their conditions and their order, only inside the new comparison. blockUpdateValue is still set before each assignment and cleared after both, and when a result is dropped it is never set, so there is nothing to clear. The comment at the top of the file describes how the two directions interact, so it should also say that overlapping reads are dropped and empty fields are not sent.

A test should pin down the ordering first: hold a read open with an old size of 1, let a write of 2 finish, release the read, and expect the field to keep 2. The same case with a read that begins during the write guards against counting at the wrong end. Beyond that, a write that throws should leave both fields enabled and be logged, a cleared field should lead to no call of SetLogConfigurationAsync and no disabled fields, and s3000000000 should show 3000 while s1500000 shows 1.5.

@@ -4,8 +4,10 @@
  * Wheezy, Tick runs every 3 seconds as root, reads a size and a file count from a config file, and
  * pushes them into two numeric fields. While it does so, blockUpdateValue is set so that
  * ValueChanged does not write those values back. A user edit in either field sends both values to
- * SetLogConfigurationAsync. The download handler builds a journalctl command from the chosen dates
- * and units, runs it, and saves its output as a text file.
+ * SetLogConfigurationAsync, unless one of the fields is empty. A read that overlaps the end of such
+ * a write is dropped, because it may hold the values from before the write. The download handler
+ * builds a journalctl command from the chosen dates and units, runs it, and saves its output as a
+ * text file.
  */
 using Lanbevel.Support.Logging;
 using Lanbevel.TS.rcis_ctl.Debian;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool blockUpdateValue = false;
 
+        /// <summary>
+        /// Number of settings writes that have ended, whether they succeeded or failed. Tick compares
+        /// it before and after a read to recognise a result that may be older than the last write.
+        /// </summary>
+        private int finishedWrites = 0;
+
         public RootLogConfig()
         {
             InitializeComponent();
@@ -66,6 +74,10 @@
                 {
                     try
                     {
+                        // Noted before the first remote call, so that a write ending at any point
+                        // of the read is recognised below.
+                        var finishedWritesBeforeRead = finishedWrites;
+
                         var logConfigExists = await SshConnection.Instance.FileExistsAsync("/var/log/lanbevel-sis/config");
 
                         // The value -1 marks a setting as not found, which leaves the matching
@@ -84,7 +96,9 @@
                             {
                                 if (line.StartsWith("s"))
                                 {
-                                    newSize = int.Parse(line.Substring(1));
+                                    // The stored size is 1,000,000 times the displayed one, so from
+                                    // 2148 upwards it no longer fits into an int.
+                                    newSize = long.Parse(line.Substring(1));
                                     newSize = newSize / (1000 * 1000);
                                 }
                                 else if (line.StartsWith("n"))
@@ -100,21 +114,27 @@
                             newNumber = 10;
                         }
 
-                        // A field is updated only when the value differs, was found, and the field
-                        // is not disabled by a write still running in ValueChanged.
-                        if ((numLogSize.Value != newSize) && (newSize >= 0) && numLogSize.IsEnabled)
+                        // A write that ended during the read makes the result unreliable, since it
+                        // may hold the values from before that write. Showing them would undo the
+                        // user's change, so the result is dropped and the next Tick reads again.
+                        if (finishedWrites == finishedWritesBeforeRead)
                         {
-                            blockUpdateValue = true;
-                            numLogSize.Value = newSize;
+                            // A field is updated only when the value differs, was found, and the
+                            // field is not disabled by a write still running in ValueChanged.
+                            if ((numLogSize.Value != newSize) && (newSize >= 0) && numLogSize.IsEnabled)
+                            {
+                                blockUpdateValue = true;
+                                numLogSize.Value = newSize;
+                            }
+
+                            if ((numLogNumber.Value != newNumber) && (newNumber >= 0) && numLogNumber.IsEnabled)
+                            {
+                                blockUpdateValue = true;
+                                numLogNumber.Value = newNumber;
+                            }
+
+                            blockUpdateValue = false;
                         }
-
-                        if ((numLogNumber.Value != newNumber) && (newNumber >= 0) && numLogNumber.IsEnabled)
-                        {
-                            blockUpdateValue = true;
-                            numLogNumber.Value = newNumber;
-                        }
-
-                        blockUpdateValue = false;
                     }
                     catch (Exception ex)
                     {
@@ -129,17 +149,38 @@
             // IsInitialized skips events raised while the XAML is loading.
             if (this.IsInitialized && !blockUpdateValue)
             {
+                // Both values are sent together, so nothing is written while either field is empty.
+                // Tick fills an empty field again with the value found on the host.
+                var size = numLogSize.Value;
+                var number = numLogNumber.Value;
+                if (!size.HasValue || !number.HasValue)
+                    return;
+
                 // Both fields are disabled during the write, so Tick leaves them alone and no
                 // second edit can start; progress messages are ignored.
                 numLogSize.IsEnabled = false;
                 numLogNumber.IsEnabled = false;
 
-                await VirtuoSis.Logging.SetLogConfigurationAsync((double)numLogSize.Value, (double)numLogNumber.Value, progress =>
-                {
-                });
-
-                numLogSize.IsEnabled = true;
-                numLogNumber.IsEnabled = true;
+                try
+                {
+                    await VirtuoSis.Logging.SetLogConfigurationAsync(size.Value, number.Value, progress =>
+                    {
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The fields are not restored here; the next Tick shows what the host holds.
+                    Log.Exception(this, ex);
+                }
+                finally
+                {
+                    // A failed write counts too, because it may have changed the file before it
+                    // failed.
+                    finishedWrites++;
+
+                    numLogSize.IsEnabled = true;
+                    numLogNumber.IsEnabled = true;
+                }
             }
         }
 
